The campaign list adds its raids one per frame, and its own comment says players should not attack or defend while it is still populating. Nothing enforces that: a raid picked early is announced at once. Hold such a pick until every campaign raid is in the list, then announce only the latest one. If the window is hidden first, forget the pick. Hiding the window partway through also leaves the list permanently short, so showing it again must carry on with the missing raids. Picks made on a complete list are announced immediately, as today.

The comment on AddRaidListItemsSlowly states a rule: because populating is slow in web builds, the player should not attack or defend while the raid list is still filling. The coroutine below it only spreads the cost by adding one row per frame. Nothing in it, or in OnForwardRaidSelectedEvent, knows whether the list is finished. The forwarding method checks only that OnRaidSelected has a subscriber and then raises it.

Suppose there are 30 campaign raids and no tutorial raids. The first row appears during the StartCoroutine call, and the other 29 follow on the next 29 frames. If the player picks the first raid on the third frame, OnRaidSelected fires on that frame, while 27 rows are still to be created. RaidSelectScreen subscribes to that event and also calls StartRaid, so an early pick can probably take the player into a raid during exactly the slow period the comment wants to protect.

The simplest gate would be to ignore picks until the list is complete. I don't like that, because the player taps a row, sees no result and has no idea why. Holding the pick and announcing it when the last row is in place respects the rule without losing the input. If several picks arrive in the meantime, the latest one is the best statement of what the player wants, so one slot is enough and a queue would be wrong.

A gate makes a second weakness more serious. Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation. RaidSelectScreen calls Hide and Show on this view, and Hide probably deactivates the game object. At present DoEnable only switches StalactitesAndStalagmites off, so an interrupted population never continues. With 30 raids and a hide after 12 rows, the remaining 18 never appear in that view.

If I added only the gate, that interrupted list would count as populating for ever, and every later pick would be held without release. Resuming is therefore part of the same feature. The progress has to outlive the coroutine, so I move it from the parameters and the foreach enumerator into fields: the pending raids, how many have been added, the order value of the first one, and the total count used for the fade.

In the same example, hiding after 12 rows leaves m_numCampaignRaidsAdded at 12. With the first campaign raid at order value 1, the next run starts with the raid at list position 12 and gives it order value 13, which is what the uninterrupted loop would have given it. The luminance call receives the same index and the same total as before, so a resumed row gets the same arguments as one created without a break.

I considered rebuilding the whole list on every show. That would repeat the expensive work the coroutine exists to spread out, and it would need the existing rows cleared first. Continuing from a saved position costs only the rows that are missing.

Resuming from DoEnable has a trap. DoEnable presumably runs as part of Unity's activation of the window, and Unity refuses to reparent objects under a parent that is in the middle of being activated. Adding a row sets its parent to the grid, so a resumed run must not create one synchronously. It yields once first. The initial run does not need that wait, so it keeps adding its first raid inside the StartCoroutine call, as the comment in PopulateRaidList describes.

Disabling only the component is different from deactivating the object, because Unity then lets the coroutine keep running. If DoEnable simply started another one, two loops could advance the same counter. DoDisable therefore increments m_populateRunId, and each run compares the id it was given with the current one before it adds a row and again before it finishes. A superseded run leaves the shared state alone. I prefer this to StopAllCoroutines, which might also stop coroutines that the base window started on the same component.

Completion needs a clear definition. I use the pending list itself: it is non-null from the moment PopulateRaidList hands over the raids until a run finds nothing left to add. The last row is followed by one more yield, as it is today, so with 30 raids a held pick is announced on the frame after the thirtieth row is created. If the window is hidden within that last frame, the pending list is still set, and the next show starts a run that has no rows to add and simply marks the list complete.

An empty campaign list also works. The loop body never runs, the coroutine finishes inside StartCoroutine, and picks are forwarded at once. Before the list has been populated at all, the pending list is null, so the first DoEnable has nothing to resume.

A held pick belongs to the visit in which it was made. If the player leaves before the list is complete, announcing it on the next show would open a raid they had walked away from, so DoDisable drops it. On release I clear the flag before raising the event, because a handler may well hide this view in response. I use a separate flag instead of a null check, since nothing here tells me whether SelectedRaid is a class or a struct.

One consequence deserves care: if creating a row throws, that run ends and picks stay held until the window is hidden and shown again, when the same raid is retried. Today the list would stay short but its rows would remain selectable. I accept that, because the counter moves only after a row has been added, so a retry neither skips a raid nor counts one twice. Whether every subscriber copes with a short delay still has to be checked, particularly in the tutorial, though the event and its argument are unchanged.

A test should pin down four things. A pick made during population raises nothing until the last campaign row is in, and then raises OnRaidSelected exactly once with the latest data. A pick on a complete list is raised immediately. Hiding after some rows and showing again gives every raid exactly one row, with consecutive order values. Finally, a pick held when the window is hidden is never raised, even after the resumed list completes.

@@ -4,8 +4,10 @@
  * a coroutine), a set of empty dead-end rows and a final row. Each row sits at -Spacing times its
  * order value, and the grid sorts its children by that value, so rows created out of sequence
  * still end up in order. Row brightness fades from 1 toward DarkestLuminance down the list. Raid
- * rows raise selection events that this view re-raises through OnRaidSelected, and StartRaid hands
- * a chosen raid on according to its type.
+ * rows raise selection events that this view re-raises through OnRaidSelected; a selection made
+ * while the campaign raids are still being added is held until the list is complete. Hiding the
+ * window interrupts the adding, and showing it again resumes it. StartRaid hands a chosen raid on
+ * according to its type.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,38 @@
     /// </summary>
     private PVERaidsListItem m_lastUnlockedRaid;
 
+    /// <summary>
+    /// Campaign raids the list is being filled with. It is null before populating starts and again
+    /// once every raid has its row.
+    /// </summary>
+    private List<PVERaid> m_pendingCampaignRaids;
+    /// <summary>
+    /// How many of the pending campaign raids already have a row; a resumed run continues here.
+    /// </summary>
+    private int m_numCampaignRaidsAdded;
+    /// <summary>
+    /// Order value of the first campaign raid, which follows any tutorial raids.
+    /// </summary>
+    private int m_firstCampaignRaidIndex;
+    /// <summary>
+    /// Raid count, tutorial raids included, that the luminance fade of the campaign rows uses.
+    /// </summary>
+    private int m_totalNumListItems;
+    /// <summary>
+    /// Identifies the current populating run. It changes whenever the window is disabled, so a
+    /// coroutine that outlives that moment ends without adding rows.
+    /// </summary>
+    private int m_populateRunId;
+    /// <summary>
+    /// Latest selection made while populating; only meaningful while m_hasHeldSelection is set.
+    /// </summary>
+    private SelectedRaid m_heldSelection;
+    private bool m_hasHeldSelection;
+
+    private bool IsPopulating {
+        get { return m_pendingCampaignRaids != null; }
+    }
+
     public event RaidSelectEvents.OnRaidSelectedEventHandler OnRaidSelected;
 
     protected override void DoAwake() {
@@ -74,10 +108,17 @@
     /// </summary>
     protected override void DoEnable() {
         StalactitesAndStalagmites.SetActive(false);
+        // Deactivating the window stops its coroutine, so an unfinished list is continued here.
+        if (IsPopulating) {
+            StartCoroutine(AddRaidListItemsSlowly(m_populateRunId, true));
+        }
     }
 
     protected override void DoDisable() {
         StalactitesAndStalagmites.SetActive(true);
+        ++m_populateRunId;
+        // A held selection does not carry over to the next time the window is shown.
+        m_hasHeldSelection = false;
     }
 
     public void Hide() {
@@ -102,6 +143,14 @@
     }
 
     private void OnForwardRaidSelectedEvent(SelectedRaid data) {
+        // While rows are still arriving only the latest selection is kept; it is raised once the
+        // list is complete.
+        if (IsPopulating) {
+            m_heldSelection = data;
+            m_hasHeldSelection = true;
+            return;
+        }
+
         if (OnRaidSelected != null) {
             OnRaidSelected(data);
         }
@@ -146,10 +195,15 @@
             }
         }
 
+        m_pendingCampaignRaids = raids;
+        m_numCampaignRaidsAdded = 0;
+        m_firstCampaignRaidIndex = index;
+        m_totalNumListItems = totalNumListItems;
+
         // StartCoroutine runs the coroutine up to its first yield immediately. The first campaign
         // raid is added now and the rest on later frames, after the dead ends and last row below
         // already exist; their order values still place them before those rows.
-        StartCoroutine(AddRaidListItemsSlowly(raids, totalNumListItems, index));
+        StartCoroutine(AddRaidListItemsSlowly(m_populateRunId, false));
 
         // add dead ends
         int numDeadEnds = NumExtraRows + (index % 2);
@@ -188,21 +242,47 @@
     /// http://answers.unity3d.com/questions/214326/working-out-speed-lag-spikes-in-a-web-build.html
     /// 
     /// Because of the slow down in web builds, we want to avoid the player from attacking or defending while
-    /// the raid list is still populating
-    /// </summary>
-    private IEnumerator AddRaidListItemsSlowly(List<PVERaid> raids, int totalNumListItems, int i) {
-        foreach (var raid in raids) {
-            float luminance = CalculateLuminanceForItem(i, totalNumListItems);
-            bool addedLastUnlockedItem = AddRaidListItem(raid, i, false, luminance);
+    /// the raid list is still populating, so selections are held until this has added every raid.
+    /// Progress is kept in fields, which lets a new run continue one that was interrupted.
+    /// </summary>
+    private IEnumerator AddRaidListItemsSlowly(int runId, bool isResuming) {
+        if (isResuming) {
+            // Rows cannot be parented to the grid while the window is still being activated.
+            yield return null;
+        }
+
+        while (runId == m_populateRunId && m_numCampaignRaidsAdded < m_pendingCampaignRaids.Count) {
+            PVERaid raid = m_pendingCampaignRaids[m_numCampaignRaidsAdded];
+            int orderIndex = m_firstCampaignRaidIndex + m_numCampaignRaidsAdded;
+            float luminance = CalculateLuminanceForItem(orderIndex, m_totalNumListItems);
+            bool addedLastUnlockedItem = AddRaidListItem(raid, orderIndex, false, luminance);
             if (addedLastUnlockedItem) {
                 OnLastUnlockedRaidItemAdded();
             }
-            ++i;
+            ++m_numCampaignRaidsAdded;
             // The grid re-sorts and repositions on its next update, and the yield spreads row
             // creation at one row per frame.
             RaidListGrid.repositionNow = true;
             yield return null;
         }
+
+        // The window was disabled during this run; a later run finishes the list.
+        if (runId != m_populateRunId) {
+            yield break;
+        }
+
+        m_pendingCampaignRaids = null;
+        ReleaseHeldSelection();
+    }
+
+    private void ReleaseHeldSelection() {
+        if (!m_hasHeldSelection) {
+            return;
+        }
+
+        // Cleared first, because a handler may hide this window.
+        m_hasHeldSelection = false;
+        OnForwardRaidSelectedEvent(m_heldSelection);
     }
 
     private void AddFirstListItem(int orderIndex) {
